The template screens cannot tell whether a change actually reached the server. Saving or deleting a template always ends quietly: when the server is unreachable, the change is just kept locally and only a console line hints at it. Fetching the template list falls back to the local copy in the same silent way. The print and template screens should be able to tell the user "saved on the server" apart from "saved offline, will sync later", and to see when the list they show may be stale. Existing callers that just await these calls must keep working unchanged.

Every public call in `TemplateProvider` follows the same shape. It pushes pending local changes, then tries the API, and on any exception it tells `ConnectionManager.Instance` the connection was lost and falls back to `TemplateService`. For writes, the fallback stores the template, or the deletion, with the flag `true`, so a later `SyncLocalChanges` picks it up. For `GetAll`, the fallback returns `TemplateService.GetAllTemplates()` in place of the server list. The fallback itself works. The gap is that the outcome goes nowhere. `CreateOrUpdate` and `DeleteTemplate` return a bare `Task`, and `GetAll` returns a `List<Template>` that looks the same whether it came from the server or from the local store.

The cause is simply that the try and catch branches end the same way. Each writes to the console and returns nothing that says which branch ran. A caller has no way to ask afterwards either. `ConnectionManager` is told about the lost connection, but that is a global state change, not an answer about this particular save. The print template screen awaits `CreateOrUpdate` after editing, copying or restoring a template, and awaits `DeleteTemplate` when removing one. It knows the call finished, but not whether the server has the change.

For the writes, I make `CreateOrUpdate` and `DeleteTemplate` return `Task<bool>`. The value is `true` at the end of the try branch, after the server call and the local mirror with flag `false` have both succeeded. It is `false` at the end of the catch branch, after the local store has been written with flag `true`. This is source compatible for every existing caller. They all write `await Api.TemplateProvider.CreateOrUpdate(...)` or `await ...DeleteTemplate(...)` as a statement, and awaiting a `Task<bool>` and discarding the result compiles exactly as before. The side effects, the console texts and the order of calls stay the same, so nothing changes for code that ignores the value.

There is one subtle case, and the existing comment in `CreateOrUpdate` already points at it. If the PUT succeeds but `TemplateService.UpdateTemplate(template, false)` throws, control lands in the catch. It calls `HandleConnectionLost` and stores the template with flag `true`. I leave that behaviour alone and return `false` there. From the caller's point of view that is the honest answer: the local copy is now marked as pending and will be sent again on the next sync. So "false" means "this change is waiting for a sync", which is exactly what the UI wants to show. The documentation on the return value says it that way rather than promising that the server never saw the request. `DeleteTemplate` is handled the same way. A failure in the local delete after a successful server delete also ends with the flag `true` and a `false` result. If the local write inside a catch throws, the exception still propagates as it does today.

`GetAll` is harder. I considered giving it an optional parameter or an out-style result, but one sync manager passes `TemplateProvider.GetAll` as a method group to `Timed`. A method with an optional parameter no longer converts to the parameterless delegate that `Timed` probably expects. Changing the return type would also break the places that build an `ObservableCollection<Template>` straight from the awaited list. A static "last call came from the local store" property would be racy, because the sync managers and the print windows can call `GetAll` around the same time.

So I add a second public method, `GetAllWithSource`, that returns a tuple of the templates and a `FromServer` flag. The whole current body of `GetAll` moves into it, including the sync, the metrics scopes and the fallback, with `return templates;` becoming `return (templates, true);` and the fallback becoming `return (TemplateService.GetAllTemplates(), false);`. `GetAll` keeps its exact signature and just awaits the new method and returns the list. Because the total measure `provider.template.getall.total` now sits in `GetAllWithSource`, it still wraps the whole operation for callers of either method. The metric names are unchanged, and the sync managers' own outer measures are unaffected. I name the method and the tuple element in the task only by behaviour. Callers that want the flag will use the new method by name; nobody has to.

I also update the file's header comment. It currently describes writes and reads purely in terms of side effects, and it should mention that writes now report whether the server accepted them and that the list can be fetched together with its origin. The comment above `SyncLocalChanges` stays true: the sync result is still ignored, and the request still runs after a failed push.

Two concrete cases. With the server reachable, `CreateOrUpdate(t)` where `t.Id` is "A4" runs the PUT to `templates/A4`, prints "Template A4 updated successfully.", calls `UpdateTemplate(t, false)`, and today completes with no value. After the change it completes with `true`. With the server down, the PUT throws, the catch prints "Error updating template A4" and calls `UpdateTemplate(t, true)`, and today the caller sees the same silent completion. Now it gets `false`. For the list, an offline `GetAllWithSource()` returns whatever `TemplateService.GetAllTemplates()` holds paired with `false`, while `GetAll()` in the same situation still returns just that list, exactly as now.

Edge cases mostly concern exceptions that escape. `SyncLocalChanges` runs before the try in all three methods. If it throws, the caller gets the exception just as today, with no bool and no tuple, and I do not widen the try to cover it because that would change which errors are swallowed. The tuple's list is never replaced or copied: the `true` case hands back the same instance that was passed to `SetTemplates`, and the `false` case hands back whatever the local service returns, so a null from either side is passed through unchanged.

Tests should pin down the mapping from branch to value. A fake `ApiClient` that succeeds should give `true` from both writes and `FromServer == true` from the list. One that throws should give `false` and `FromServer == false`. The local store should carry the flag `true` exactly in the failing cases. Another test should confirm that the list from `GetAll` equals the list from `GetAllWithSource` for the same backing data, in both the online and offline case. A further case should make the local update throw after a successful PUT and check that `CreateOrUpdate` returns `false` and leaves the template marked as modified.

Nothing else in the program has to change. The existing awaiters compile untouched, and the method-group use of `GetAll` keeps working. Screens that want to show an offline hint can opt in by reading the new return values when they are ready.

@@ -4,6 +4,8 @@
  * API. Successful writes mirror the result into TemplateService with the flag false. On any
  * exception ConnectionManager is told the connection was lost, and the local store is either
  * written with the flag true or read instead.
+ * Writes report whether the server accepted them (false means the change waits for the next sync),
+ * and the template list can be fetched together with whether it came from the server.
  */
 using ObriZa.Api.Shared;
 using ObriZa.Entities;
@@ -30,7 +32,14 @@
         await syncService.SyncEntities("templates", elementsToDeleteIds, modifiedTemplates);
     }
 
-    public static async Task CreateOrUpdate(Template template)
+    /// <summary>
+    /// Saves the template on the server and mirrors it into the local store.
+    /// </summary>
+    /// <returns>
+    /// True when the server accepted the template and the local copy was updated; false when the
+    /// template was only stored locally as modified and waits for the next sync.
+    /// </returns>
+    public static async Task<bool> CreateOrUpdate(Template template)
     {
         await SyncLocalChanges();
 
@@ -40,6 +49,7 @@
             await ApiClient.PutAsync<object>($"templates/{template.Id}", template);
             Console.WriteLine($"Template {template.Id} updated successfully.");
             TemplateService.UpdateTemplate(template, false);
+            return true;
         }
         catch
         {
@@ -48,10 +58,21 @@
             ConnectionManager.Instance.HandleConnectionLost();
             Console.WriteLine($"Error updating template {template.Id}");
             TemplateService.UpdateTemplate(template, true);
+            return false;
         }
     }
 
     public static async Task<List<Template>> GetAll()
+    {
+        var (templates, _) = await GetAllWithSource();
+        return templates;
+    }
+
+    /// <summary>
+    /// Same as GetAll, but also tells whether the list came from the server (true) or from the
+    /// local store because the server could not be reached (false).
+    /// </summary>
+    public static async Task<(List<Template> Templates, bool FromServer)> GetAllWithSource()
     {
         using var _total = ObriZa.Diagnostics.PerfMetrics.Measure("provider.template.getall.total");
         await SyncLocalChanges();
@@ -67,7 +88,7 @@
             {
                 TemplateService.SetTemplates(templates);
             }
-            return templates;
+            return (templates, true);
         }
         catch
         {
@@ -75,12 +96,19 @@
             Console.WriteLine("Error occurred.");
             using (ObriZa.Diagnostics.PerfMetrics.Measure("provider.template.getall.local.fallback"))
             {
-                return TemplateService.GetAllTemplates();
+                return (TemplateService.GetAllTemplates(), false);
             }
         }
     }
 
-    public static async Task DeleteTemplate(string templateId)
+    /// <summary>
+    /// Deletes the template on the server and in the local store.
+    /// </summary>
+    /// <returns>
+    /// True when the server confirmed the deletion; false when it was only recorded locally and
+    /// waits for the next sync.
+    /// </returns>
+    public static async Task<bool> DeleteTemplate(string templateId)
     {
 
         await SyncLocalChanges();
@@ -92,6 +120,7 @@
             await ApiClient.DeleteAsync($"templates/{templateId}");
             TemplateService.DeleteTemplate(templateId, false);
             Console.WriteLine($"Template {templateId} deleted successfully.");
+            return true;
         }
         catch
         {
@@ -99,6 +128,7 @@
 
             TemplateService.DeleteTemplate(templateId, true);
             Console.WriteLine($"Error deleting template {templateId}");
+            return false;
         }
     }
 }
